The character tests step through the Upgrade scene with a bare tap on NextCharacter or PreviousCharacter followed by a 1.5-second wait, copied in several places. The result of those taps is never checked, so a step that misses only shows up later as a confusing text mismatch. Reaching a character further along takes repeated pairs, and nothing checks that stepping back restores an owned character's view. I want character stepping to be a single call that takes a count in either direction and fails at the tap itself. I also want cases that cover multi-step and backward navigation.

Today every test that moves between characters writes the same two lines: HostGame.Tap on "NextCharacter" or "PreviousCharacter", then HostGame.Wait(1.5f). The pair appears twice in the cycling test and twice in the buying test. The featured-IP test and the outfits-on-character-change test each use it once forward and once backward. Nowhere is the bool from those taps checked, unlike buy(), which asserts both of its taps. A step that misses therefore shows up as a wrong CharacterName or CharacterPrice several lines later. In the buying test it could even leave the test tapping BuyCharacter on the wrong character.

The wanted feature is a private helper beside buy() that moves through the characters by a signed count. A positive count taps NextCharacter that many times, and a negative count taps PreviousCharacter. Each tap is asserted with Assert.True, then 1.5 seconds pass, the same settle time the existing pairs use. The count defaults to 1, so the most common call is just step(). A count of 0 performs no taps at all, which seems like the honest reading of zero steps. Math.Abs comes from System, which the file already imports, so no new using is needed.

Taking a count, rather than writing separate forward and backward helpers, keeps one place for the tap-and-wait rule. It also gives the caller a way to say "go two characters on" without spelling out two calls. I considered folding the wait into HostGame or open(), but those are shared and the 1.5-second wait is specific to the character carousel in this scene. I also thought about stepping by character name instead of by count. That would need the tests to know the carousel order in code, and they only know it through the names they already assert.

Each tap gets its own wait rather than one wait at the end. The existing tests always wait between taps, and the scene's character switch probably animates. Tapping twice within a frame might not register the second press, and the per-tap assertion would then fail with a message pointing straight at the tap.

For the cycling test, the helper also lets me sharpen what is checked. The test already shows Ice Bear at Level 2 with the slider at 0.25 and no BuyCharacter. It then moves to the locked Panda, where the price is 1000 and XPBar is hidden. What it never checks is the way back. After step(-1), the same Ice Bear view should return: "Ice Bear", "Level 2", a slider at 0.25 and no buy button. Ice Bear must also still be the active character. This catches a stale XP bar or a lingering BuyCharacter left behind by the locked character. If the bar were not re-shown, FindObjectOfType<Slider>() would find nothing, because it skips inactive objects, and the test would fail on that line. The comment above the setup changes to describe the step back.

The buying test keeps its logic. Its two forward steps become step() calls, so a missed step now fails before buy("BuyCharacter") is reached. Previously it would go on into buy(). The featured test's next and previous pairs become step() and step(-1). Those in the outfits-on-change test do the same, and their assertions stay as they are.

A new case pins down the multi-step option. Panda sits two places after the first character: in both the cycling and buying tests, two forward steps land on it. So from a fresh open(), step(2) should show "Panda" with price "1000" and an active BuyCharacter. The buying test already proves that BuyCharacter is tappable on Panda. Then step(-2) should return to the first character. That character is probably the owned default, given that the other tests treat Grizz as the starting character, so BuyCharacter should not be active.

I record PlayerManager.ActiveCharacter before opening and check it afterwards. That way the assertion does not depend on which character a fresh game starts with, only on the rule the cycling test already states: viewing does not change the active character.

Here is one concrete example. Under the present lines, if NextCharacter were hidden after buying Ice Bear, the second Tap would return false and be ignored. Tap("BuyCharacter") would then hit Ice Bear's hidden button and return false, failing the test on a line about BuyCharacter. With step(), the failure lands on the NextCharacter tap itself. Another example is step(2) versus the present pattern. The present pattern is two Tap calls and two 1.5-second waits, written out as four lines. The helper performs the same four actions in one call, so the elapsed game time of 3 seconds is unchanged.

The header comment at the top of the file lists what the private helpers do. Leaving the new helper out of that list would make it incomplete, so I add "step through the characters" to the sentence. The rest of the wording stays as it is.

Nothing outside the class calls these private helpers, and no public test name changes. The test constructor and Dispose are untouched, so the static content config reset still isolates the featured-IP and locked-skin cases from the new test.

Edge cases: a large count simply taps that many times. If the carousel wraps around it would wrap, but I do not rely on that, since no current test shows what happens past Panda. A negative count from the first character would tap PreviousCharacter, and I do not use that either, for the same reason. Every assertion I add except the first character owning no buy button follows from values already checked elsewhere in this file: Ice Bear's level and slider value, Panda's position, name and price, and BuyCharacter on Panda.

@@ -3,8 +3,8 @@
  * PlayerManager holds, often after a reload to prove the change was saved. Each test starts from a
  * fresh, loaded game with the shop tutorial marked seen. Dispose resets the static content config
  * so that locked items or a featured IP from one test do not carry over. The private helpers load
- * the scene and let it settle, tap a button then Confirm, read the last text with a given name,
- * test for an active object, and restart before loading the save.
+ * the scene and let it settle, tap a button then Confirm, step through the characters, read the
+ * last text with a given name, test for an active object, and restart before loading the save.
  */
 using System;
 using System.Linq;
@@ -55,6 +55,21 @@
         HostGame.Wait(0.6f);
     }
 
+    /// <summary>
+    /// Moves through the characters by _steps, forward with NextCharacter and back with
+    /// PreviousCharacter for a negative count. Fails the test if a tap misses and waits 1.5 seconds
+    /// after each one so the character change settles. A count of 0 taps nothing.
+    /// </summary>
+    private static void step(int _steps = 1)
+    {
+        string button = _steps < 0 ? "PreviousCharacter" : "NextCharacter";
+        for (int i = 0; i < Math.Abs(_steps); i++)
+        {
+            Assert.True(HostGame.Tap(button));
+            HostGame.Wait(1.5f);
+        }
+    }
+
     private static string text(string _name)
     {
         return UnityEngine.Object.FindObjectsOfType<TMP_Text>().Last(t => t.gameObject.name == _name).text;
@@ -100,24 +115,29 @@
     {
         PlayerManager.UnlockCharacter(Character.IceBear);
         // 1500 XP puts Ice Bear at Level 2 with the bar a quarter full. Viewing the locked Panda
-        // next prices it at 1000 and hides the bar, but Ice Bear stays the active character, also
-        // after reload.
+        // next prices it at 1000 and hides the bar, and stepping back shows Ice Bear as before
+        // without a buy button. Ice Bear stays the active character throughout, also after reload.
         PlayerManager.Instance.IceStats.IncrementXP(1500);
         open();
 
-        HostGame.Tap("NextCharacter");
-        HostGame.Wait(1.5f);
+        step();
         Assert.Equal("Ice Bear", text("CharacterName"));
         Assert.Equal("Level 2", text("Level"));
         Assert.Equal(0.25f, UnityEngine.Object.FindObjectOfType<Slider>().value, 3);
         Assert.False(active("BuyCharacter"));
 
-        HostGame.Tap("NextCharacter");
-        HostGame.Wait(1.5f);
+        step();
         Assert.Equal("Panda", text("CharacterName"));
         Assert.Equal("1000", text("CharacterPrice"));
         Assert.False(active("XPBar"));
         Assert.Equal(Character.IceBear, PlayerManager.ActiveCharacter);
+
+        step(-1);
+        Assert.Equal("Ice Bear", text("CharacterName"));
+        Assert.Equal("Level 2", text("Level"));
+        Assert.Equal(0.25f, UnityEngine.Object.FindObjectOfType<Slider>().value, 3);
+        Assert.False(active("BuyCharacter"));
+        Assert.Equal(Character.IceBear, PlayerManager.ActiveCharacter);
         reload();
         Assert.Equal(Character.IceBear, PlayerManager.ActiveCharacter);
         Assert.Empty(Engine.Exceptions);
@@ -130,20 +150,36 @@
         // so 200 coins remain after reload.
         PlayerManager.CoinCount = 1200;
         open();
-        HostGame.Tap("NextCharacter");
-        HostGame.Wait(1.5f);
+        step();
         buy("BuyCharacter");
         Assert.Equal(200u, PlayerManager.CoinCount);
         Assert.Equal(Character.IceBear, PlayerManager.ActiveCharacter);
         Assert.False(active("BuyCharacter"));
 
-        HostGame.Tap("NextCharacter");
-        HostGame.Wait(1.5f);
+        step();
         Assert.True(HostGame.Tap("BuyCharacter"));
         Assert.False(HostGame.Tap("Confirm"));
         reload();
         Assert.True(PlayerManager.IsCharacterUnlocked(Character.IceBear));
         Assert.Equal(200u, PlayerManager.CoinCount);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void SteppingSeveralCharactersAtOnceLandsWhereSingleStepsDo()
+    {
+        // Two steps forward from the first character reach the locked Panda at 1000 with its buy
+        // button, and two steps back return to the first character without one. Looking around
+        // leaves the active character as it was.
+        Character before = PlayerManager.ActiveCharacter;
+        open();
+        step(2);
+        Assert.Equal("Panda", text("CharacterName"));
+        Assert.Equal("1000", text("CharacterPrice"));
+        Assert.True(active("BuyCharacter"));
+        step(-2);
+        Assert.False(active("BuyCharacter"));
+        Assert.Equal(before, PlayerManager.ActiveCharacter);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -346,12 +382,10 @@
         // sticker, which goes on stepping back to the first character.
         BDynamicContentManager.CMSInfo.featuredIP = "WeBareBears";
         open();
-        HostGame.Tap("NextCharacter");
-        HostGame.Wait(1.5f);
+        step();
         Assert.Equal("500", text("CharacterPrice"));
         Assert.True(active("SpecialOffer"));
-        HostGame.Tap("PreviousCharacter");
-        HostGame.Wait(1.5f);
+        step(-1);
         Assert.False(active("SpecialOffer"));
         Assert.Empty(Engine.Exceptions);
     }
@@ -364,11 +398,9 @@
         BDynamicContentManager.CMSInfo.lockedSkins = new[] { new ConfigItem { key = "Pageant Queen", unlockDate = "2999-01-01T00:00:00" } };
         open();
         HostGame.Tap("Outfits");
-        HostGame.Tap("NextCharacter");
-        HostGame.Wait(1.5f);
+        step();
         Assert.Equal(0, GameObject.Find("Content").transform.childCount);
-        HostGame.Tap("PreviousCharacter");
-        HostGame.Wait(1.5f);
+        step(-1);
         Assert.Equal("Buy!", text("Price"));
         Assert.Empty(Engine.Exceptions);
     }
